Loading the skill table fails outright when a lock-flag or root-flag cell is left blank: the whole init throws, and one empty cell in the spreadsheet stops every skill from loading. A skill with no lock or root conditions should load with an empty flag list. Cells that hold values should parse exactly as they do today.

Today the fourth and fifth fields of each row are split on '-', and every piece goes through int.Parse into m_lockFlagList or m_rootFlagList. The comment above this code even says an empty cell makes int.Parse throw. The cause is simple. "".Split('-') returns one empty string, and int.Parse("") raises a FormatException. A cell holding only spaces fails the same way. The exception escapes init before release() runs. The database manager builds the skill table by calling init on the CSV bytes, so the fault probably takes down the whole database load, not just one row. A blank cell is also the natural way for whoever edits the sheet to say "no flags", which makes this easy to hit.

I want a blank cell, or one that is only whitespace, to mean an empty list. Any other content should go through the same split-and-parse as now. The two flag columns are parsed by two copies of the same loop, and the fix has to apply to both. So I move that loop into one private static helper in the class, parseFlagList, and both assignments call it. That keeps the two columns from drifting apart later.

I considered using StringSplitOptions.RemoveEmptyEntries, which would also absorb stray hyphens such as "2-" or "2--5". I am not doing that. A cell like "-1" would then quietly become [1] instead of failing. A silent wrong flag is worse than a load error, so only the fully blank cell gets new meaning. Malformed non-empty cells still throw as before. I trim only to decide whether the cell is blank. The per-piece parse stays int.Parse(sArray[j]), which already accepts surrounding whitespace. I check the trimmed length instead of calling string.IsNullOrWhiteSpace, because the Unity runtime may be on an older framework that lacks it. I also guard against null, in case the CSV layer stores missing cells as null.

Some examples. "2-5" gives [2, 5] today and still gives [2, 5]. "7" gives [7] both ways. "" throws a FormatException today and now gives an empty List<int>. "   " also throws today and now gives an empty list. "2--5" throws in both versions. The field cursor i still moves by exactly one per flag column, so the three-entry spirit and param lists keep reading the same columns. Consumers of these lists, such as the save manager that reads the skill table, now may see an empty flag list. It still has to be checked that none of them index element 0 without a count check.

A test should load a row with blank lock and root cells and confirm init finishes with both lists empty and the later fields in the right places. It should also check that "2-5" still gives [2, 5] and that "2--5" still throws. The comment that promises a throw on empty cells becomes false, so I rewrite it to describe the new behaviour.

@@ -35,24 +35,12 @@
             m_dataArray[cnt].m_lock = int.Parse(m_data[i]); i++;
 
             str = m_data[i]; i++;
-            // A cell such as "2-5" becomes [2, 5], and an empty cell makes int.Parse throw. Root
-            // flags are parsed the same way.
-            string[] sArray = str.Split('-');
-            int idn = sArray.Length;
-            m_dataArray[cnt].m_lockFlagList = new List<int>();
-            for (int j = 0; j < idn; j++)
-            {
-                m_dataArray[cnt].m_lockFlagList.Add(int.Parse(sArray[j]));
-            }
+            // A cell such as "2-5" becomes [2, 5], and an empty or blank cell becomes an empty
+            // list. Root flags are parsed the same way.
+            m_dataArray[cnt].m_lockFlagList = parseFlagList(str);
 
             str = m_data[i]; i++;
-            sArray = str.Split('-');
-            idn = sArray.Length;
-            m_dataArray[cnt].m_rootFlagList = new List<int>();
-            for (int j = 0; j < idn; j++)
-            {
-                m_dataArray[cnt].m_rootFlagList.Add(int.Parse(sArray[j]));
-            }
+            m_dataArray[cnt].m_rootFlagList = parseFlagList(str);
 
             m_dataArray[cnt].m_maxLvFlag = int.Parse(m_data[i]); i++;
             // Each of these three lists is built with exactly three entries, added as index 0, 1
@@ -74,4 +62,23 @@
         //excel側でつくったデータの削除。
         release();
     }
+
+    // Turns a hyphen-separated cell into a list of ints. An empty or blank cell means no flags
+    // and gives an empty list; any other malformed piece still makes int.Parse throw.
+    private static List<int> parseFlagList(string str)
+    {
+        List<int> list = new List<int>();
+        if (str == null || str.Trim().Length == 0)
+        {
+            return list;
+        }
+
+        string[] sArray = str.Split('-');
+        int idn = sArray.Length;
+        for (int j = 0; j < idn; j++)
+        {
+            list.Add(int.Parse(sArray[j]));
+        }
+        return list;
+    }
 }
